The two PLU lists that are loaded without paging, all records in one stock and all records, take whatever the server sends in one answer and return it as the full list. The server also reports a total count, but nothing compares the two, so a shortened answer quietly loses goods. Both lists should contain every matching record even when the first answer holds only some of them. Complete answers should come back as today, in the same order. If the server reports matching records but sends none, the call should fail with InvalidOperationException instead of returning an empty list.

Both unpaged lists work the same way today. They await one call on the PLU client, convert Items with ToModel and return the array. The answer to a query also carries TotalCount, which the paged variant hands to its QueryResult because the base loop needs it to know when to stop. The unpaged methods never look at it. If the server limits how many records it puts into one answer, the caller gets the first portion and has no sign that anything is missing.

I can't tell from this code whether the server applies such a limit to a query that doesn't ask for a page, so that still has to be checked against the service. The weakness stands either way: the total exists, the paged path depends on it, and these two methods drop it. A short list of goods is a bad kind of failure, because it looks exactly like a small stock.

Take a stock with 250 matching records and a server that sends 100 of them with a TotalCount of 250. Today GetAll(stockName) returns an array of 100. With the new check, 100 is less than 250, so the list is loaded again page by page with a page size of 100, and the caller should get all 250. For a stock of 40 records where the answer holds 40 and TotalCount is 40, the comparison is false and the same 40 models come back in the order the server sent them, after a single request.

The obvious alternative is to send both methods through the paged loader every time. I don't want that, because pages are sorted by Id while the single request states no sort order, so callers with complete answers could see their lists reordered for no benefit. It would also leave me choosing a page size blindly. Checking the first answer and paging only when it falls short leaves the normal case alone. When paging does happen, the result is in Id order, and I accept that, since the list returned in that case today is incomplete anyway.

I also considered keeping the first portion and fetching only the rest. That is unsafe for the same reason: the first answer was not requested in Id order, so its records need not be the first ones by Id. Appending later pages to it could repeat some goods and miss others. Loading again from the first record costs one wasted answer and avoids the question entirely.

For the page size I use the number of records the server just sent. It is a size the server has shown it will deliver, which is more than I could say for a constant I picked myself. It breaks down in one case, when the answer is empty while TotalCount is above zero. A page size of zero makes no sense, and an empty array would be the same silent loss again, so that case throws InvalidOperationException with a Slovak message giving the reported total. An empty answer with a total of zero still returns an empty array.

The check belongs in one private helper, LoadComplete, that takes a PluQuery. The stock method passes its filtered query. The method for all records currently uses the client call without a query; it will pass a fresh PluQuery with no filter set, so both go through the same call whose answer is already known to carry TotalCount. An unfiltered query should mean the same as no query, though this is worth confirming against the client. The helper hands q.Filter on to the existing paged method, so the stock restriction holds on every page.

The paged method wants a progress object. These callers have none to give, and I don't know whether the base loop tolerates null, so I pass a Progress<LoadProgressContext> without a handler, which does nothing when reported to. The cancellation token goes to the first request and to the paged load alike. The helper awaits with ConfigureAwait(false), as the paged delegate does, so the conversion no longer resumes on the caller's context; ToModel already runs that way for pages, so this should be harmless.

Tests should pin four things with a fake client: a complete answer is returned unchanged after one request; a partial answer yields every record exactly once, with the stock filter present on the later requests; an empty answer with a positive total throws; and an empty answer with a total of zero gives an empty array. The partial case should cover both lists. Records changed on the server while pages are loading remain a limit of the paged loop itself, and I leave that alone here.

@@ -2,7 +2,8 @@
  * Retrieves PLU records from the API as domain models. It can return a single record by code and
  * stock name, all records in a stock, all records, or every record matching a filter loaded page
  * by page. The paged variant relies on the loop in the base class and only supplies how one page
- * is fetched and converted.
+ * is fetched and converted. The two unpaged lists compare the server's answer with its total
+ * count and fall back to the paged variant when the answer holds only a part of the records.
  */
 using System;
 using System.Linq;
@@ -59,18 +60,20 @@
             var q = new PluQuery();
             q.Filter.StockName.Equal(stockName);
 
-            return (await this.plus.GetAll(q, cancellationToken)).Items.Select(i => i.ToModel()).ToArray();
+            return await this.LoadComplete(q, cancellationToken).ConfigureAwait(false);
         }
 
 
         public async Task<Plu[]> GetAll(CancellationToken cancellationToken) {
-            return (await this.plus.GetAll(cancellationToken)).Items.Select(i => i.ToModel()).ToArray();
+            // A query without any filter set matches every record.
+            return await this.LoadComplete(new PluQuery(), cancellationToken).ConfigureAwait(false);
         }
 
 
         public Task<System.Collections.Generic.IReadOnlyList<Plu>> GetAllAsync(PluQueryFilter filter, int pageSize, IProgress<LoadProgressContext> progress, CancellationToken cancellationToken) {
             // Pages are sorted by Id. The server's TotalCount is carried into the QueryResult
-            // because the base loop stops once the loaded count reaches it.
+            // because the base loop stops once the loaded count reaches it. LoadComplete comes
+            // through here too and expects the whole list, not a continuation of its first answer.
             return this.GetAllAsync<PluQuery, PluQueryFilter, Plu>(filter, "Id", pageSize, progress, async (q, ct) => {
                 var r = await this.plus.GetAll(q, ct).ConfigureAwait(false);
 
@@ -80,5 +83,33 @@
         }
 
 
+        private async Task<Plu[]> LoadComplete(PluQuery q, CancellationToken cancellationToken) {
+            var r = await this.plus.GetAll(q, cancellationToken).ConfigureAwait(false);
+            var items = r.Items.Select(i => i.ToModel()).ToArray();
+
+            // The server may send fewer records than match the query. A partial answer must not be
+            // passed off as the full list.
+            if (items.Length < r.TotalCount) {
+                if (items.Length == 0) {
+                    throw new InvalidOperationException($"Server nevrátil žiadny tovar, hoci eviduje počet záznamov {r.TotalCount}.");
+                }
+
+                // Everything is loaded again from the first page. The first answer was not sorted
+                // by Id, so the remaining pages could not be appended to it safely. Its length
+                // serves as the page size because the server is known to deliver that many.
+                var loaded = await this.GetAllAsync(
+                    q.Filter,
+                    items.Length,
+                    new Progress<LoadProgressContext>(),
+                    cancellationToken
+                ).ConfigureAwait(false);
+
+                return loaded.ToArray();
+            }
+
+            return items;
+        }
+
+
     }
 }
